ElementLinksViewModel repeats itself. The full type for links paired with commands is written out twice, and the rules about constructing the object are scattered over the file header and several property comments. One of those comments also repeats a default value that can drift from the real one.

Please have the link type spelled once, with the reason for choosing it, and the construction rules kept together where someone creating the object will read them. Hover text on the affected properties may change as a result. Behaviour, public types, parameter names, defaults and serialized output must stay exactly as they are.

This class is a plain carrier of values, so its weight is in its declarations and the comments that explain them. The nested generic IList<KeyValuePair<string, IAsyncCommand>> appears on the LinksWithCommands property and again on the first constructor parameter. Around that, the rules of construction are told in pieces: the header names four properties that can change later, the comment on ShouldUnderlinePhoneNumbers says it is not a parameter, the comment above Style covers what happens when nothing is passed, and the one on MediumCountOverride speaks of what callers want.

The cause is that facts about creating the object are attached to whichever property they happen to mention. Someone writing a constructor call has to collect them from four places. The header's list of Text, Style, Alignment and ShouldUnderlinePhoneNumbers is also a hand-kept copy of what the get and set accessors already say, so giving one more property a setter makes the header wrong without any complaint from the compiler. The BodySemiBoldStandard remark has the same weakness, because a default is really decided by the parameter list and not by a comment.

For the type, I give the pair list a local name with a using alias inside the namespace. An alias is only another spelling, so the property and the parameter keep exactly the same type for everyone outside. A dedicated collection class would read well too, but callers hand over a List<KeyValuePair<string, IAsyncCommand>>, and a new class would force them to change or need a conversion. Placing the alias inside the namespace body lets it use the usings above it, so it needs no fully qualified names and no new import.

The reason for a list of pairs instead of a dictionary moves to the alias, because it explains the type and not one particular member. That choice matters: with two entries whose key is "here", the property today holds both, in the order given, and it still does afterwards, since the constructor receives the same IList. A dictionary would refuse the second entry, which is why I want the remark to survive next to the single spelling of the type.

For the construction rules, I gather them in the documentation of the constructor itself. The summary says that properties of this class without a setter keep the value given there, which is a rule and not a list of names, so it stays true if a setter is added or dropped. The remarks then hold the three points that the signature alone does not make obvious: Style can be null while BoldStyle cannot, ShouldUnderlinePhoneNumbers has no parameter, and what mediumCountOverride is for. I leave the BodySemiBoldStandard name out of the prose so that it is not kept in two places.

I considered shortening the constructor by grouping assignments into tuples, and I decide against it. Several options are bool, and two swapped names inside a tuple would compile quietly, while one assignment per value is easy to check by eye. I also leave the declaration order of the properties alone, because the class is annotated for Json.NET and the order of members can show in its output. The comment on the margins stays too, since it concerns serialization and not construction.

Taking an example, a call with a list of links, the text "Call us" and true for shouldUnderlineLinks gives ShouldUnderlinePhoneNumbers equal to true and Style equal to null under the present lines. Under the new lines it gives the same two values, because neither the initializer nor the parameters shown to callers change. Setting ShouldUnderlinePhoneNumbers to false afterwards still works, and the single-payment view models rely on that when they assign it from IsPhone().

Other code needs no change. Callers that assign Text or Alignment after construction keep their setters, and the Android view still finds a nullable Style to compare with null. The one thing a caller can notice is in the editor: hovering over ShouldUnderlinePhoneNumbers, Style, LinksWithCommands or MediumCountOverride no longer shows the old remark, while the constructor now shows the collected ones. I accept that trade, since these are questions people ask while writing the call.

No new behaviour arises, so the compiler does most of the checking: if the alias differed from the old type, existing calls would stop building. If a test is wanted, it should pin that two links with the same string both come back in order, that Style is null when omitted, and that ShouldUnderlinePhoneNumbers starts as true and can be set to false. Those are the promises the comments make, and they should hold equally before and after.

@@ -1,8 +1,7 @@
 /*
  * Describes text containing links, where each entry in LinksWithCommands pairs a string with the
  * IAsyncCommand it triggers, plus options for underlining, bold substrings and their style,
- * alignment, a leading icon and margins. Text, Style, Alignment and ShouldUnderlinePhoneNumbers
- * can be changed after construction; every other value is fixed by the constructor.
+ * alignment, a leading icon and margins.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using System.Collections.Generic;
@@ -11,6 +10,10 @@
 
 namespace Bellalin.Mobile.Presentation.Elements
 {
+    // A list of pairs rather than a dictionary, so order is kept and the same string can appear
+    // more than once.
+    using LinkCommandPairs = IList<KeyValuePair<string, IAsyncCommand>>;
+
     [ExcludeFromCodeCoverage]
     public sealed class ElementLinksViewModel : ElementViewModel
     {
@@ -19,36 +22,39 @@
         public bool ReplaceAll { get; }
         public bool ShouldUnderlineLinks { get; }
         public bool IsResizingWidthToFitContent { get; }
-        /// <summary>
-        /// Not a constructor parameter: it starts true and can only be turned off by setting it
-        /// afterwards.
-        /// </summary>
         public bool ShouldUnderlinePhoneNumbers { get; set; } = true;
         /// <summary>
         /// Json.NET leaves the margins out of serialized output when they are null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ElementMargins? ElementMargins { get; }
-        /// <summary>
-        /// Nullable and null unless passed, whereas BoldStyle always has a value,
-        /// BodySemiBoldStandard by default.
-        /// </summary>
         public ElementTextStyle? Style { get; set; }
         public ElementTextStyle BoldStyle { get; }
         public Alignment Alignment { get; set; }
-        /// <summary>
-        /// A list of pairs rather than a dictionary, so order is kept and the same string can
-        /// appear more than once.
-        /// </summary>
-        public IList<KeyValuePair<string, IAsyncCommand>> LinksWithCommands { get; }
+        public LinkCommandPairs LinksWithCommands { get; }
         public IList<string> BoldTextList { get; }
-        /// <summary>
-        /// Set by callers that want the medium-text count of the view overridden.
-        /// </summary>
         public bool MediumCountOverride { get; }
 
+        /// <summary>
+        /// Creates the element. Properties of this class without a setter keep the value given
+        /// here; those with one can be changed afterwards.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="Style"/> is null unless <paramref name="style"/> is passed, whereas
+        /// <see cref="BoldStyle"/> always has a value.
+        /// </para>
+        /// <para>
+        /// <see cref="ShouldUnderlinePhoneNumbers"/> is not a parameter: it starts true and can
+        /// only be turned off by setting it afterwards.
+        /// </para>
+        /// <para>
+        /// <paramref name="mediumCountOverride"/> is for callers that want the medium-text count
+        /// of the view overridden.
+        /// </para>
+        /// </remarks>
         public ElementLinksViewModel(
-            IList<KeyValuePair<string, IAsyncCommand>> linksWithCommands,
+            LinkCommandPairs linksWithCommands,
             string text,
             bool shouldUnderlineLinks = false,
             ElementMargins? elementMargins = null,
